When the scale delivers more than one frame in a single chunk, only the first weight is reported and everything after it is thrown away, so newer readings are lost. Every complete frame should be reported in order, and the start of a further frame should stay buffered.

Once the buffer holds 18 bytes or more, the present code passes all of it to ProcessBytesData in one call, clears it and raises WeightEvent once. The header comment puts the weight text at bytes 6..13, so that one call can only yield the first frame's reading. Whatever follows byte 18 vanishes in the Clear, whether it is a full frame or the beginning of one. The listener gets the oldest reading in the chunk, and the remainder of a split frame arrives with nothing to join.

I want a loop that decodes exactly 18 bytes at a time, removes them and raises the event for each. Reporting only the last frame would be shorter, but it hides stable/unstable transitions that listeners may care about. Cutting at 18 blindly is also risky: a stray line ending between frames would shift the next one. So after each frame I skip ahead to the next "ST" or "US", keeping a single trailing 'S' or 'U' because it may be half a header. The first frame still goes through whatever its header is, so an odd header there is handled as it is now.

Take a 36-byte chunk made of two 18-byte frames: today it gives one event and an empty buffer; with the loop it gives two events, in order, and an empty buffer. With a full frame followed by the eight bytes "ST,GS,  ", today there is one event and those eight bytes are lost; afterwards there is still one event, but eight bytes remain for the next chunk. A 20-byte buffer ending in an extra CR LF still gives one event and leaves nothing behind.

The length log stays at one line per pass, but it now follows the events and shows the retained count instead of always 0 after a decode. A listener can now be called several times per chunk, which is the intent. If it throws, later frames wait in the buffer. How the code that accepts a new chunk treats a retained tail still has to be checked, particularly one starting with 'U'. Tests should pin down the two-frame chunk, the retained tail completed by a second chunk, and stray bytes between frames.

@@ -1,7 +1,7 @@
 /*
  * Decodes ASCII frames from a SerialMonitor. A frame starting "ST" means stable and one starting
  * "US" means unstable, and the weight text sits at bytes 6..13. Chunks build up in _buffer until
- * at least 18 bytes are present. The buffer is then decoded into _state and WeightValue, and
+ * at least 18 bytes are present. Each 18-byte frame is then decoded into _state and WeightValue, and
  * WeightEvent is raised. Incomplete frames are logged and left waiting for more chunks.
  */
 using System;
@@ -71,27 +71,31 @@
                 _buffer.Clear();
                 return;
             }
-            // Once 18 bytes are buffered, the whole buffer is decoded and cleared.
-            if (_buffer.Count >= 18)
+            // Every complete 18-byte frame is decoded and reported in order; a partial one stays buffered.
+            while (_buffer.Count >= 18)
             {
-                ProcessBytesData(_buffer.ToArray());
-                _buffer.Clear();
-            }
-            else
-            {
-                Log.Debug("读到的数据长度=" + _buffer.Count);
-                return;
+                ProcessBytesData(_buffer.Take(18).ToArray());
+                _buffer.RemoveRange(0, 18);
+                SkipToHeader();
+                WeightEvent?.Invoke(WeightValue, _state);
             }
 
             Log.Debug("读到的数据长度=" + _buffer.Count);
-            // The event fires only after a complete frame has been decoded.
-            WeightEvent?.Invoke(WeightValue, _state);
         }
         catch (Exception ex)
         {
             // An empty chunk makes arg2[0] throw, and the exception is logged here.
             Log.Error($"林洛称读取异常-{ex}");
         }
+    }
+
+    // Drops stray bytes before the next "ST" or "US"; a lone last 'S' or 'U' is kept as a possible header.
+    private void SkipToHeader()
+    {
+        while (_buffer.Count > 1 && (_buffer[0], _buffer[1]) is not ((0x53, 0x54) or (0x55, 0x53)))
+            _buffer.RemoveAt(0);
+        if (_buffer.Count == 1 && _buffer[0] is not (0x53 or 0x55))
+            _buffer.Clear();
     }
 
     /// <summary>
